The balance goal rewards a tilted-but-upright pose at a good hip height, but it cannot tell standing still from shuffling or sliding across the floor. A character that keeps its torso and legs vertical while drifting sideways scores as well as one standing quietly. The hip's horizontal speed is already sampled every frame, but it never reaches the score. I want an opt-in way to also reward a slow hip, with tunable "good enough" and "bad" speeds, plus a display of the smoothed speed for tuning. With the option off, scores must stay exactly as they are now.

In updateOutputs, each frame feeds two running means of size windowSize. meanDev gets the combined tilt and leg deviation angle. meanSqVel gets vel.x * vel.x + vel.z * vel.z, the squared horizontal speed of the hip body taken from frame.velocities. The frame's fitness is then the product of dualSoftThresholdLt on meanDev.output and dualSoftThresholdGt on the hip height. meanSqVel is reset and filled on every call, but nothing ever reads its output. The goal therefore measures drift and then throws the measurement away.

That gap matters for what "balance" should mean. A pose can keep the root up vector vertical and both shin-to-thigh axes vertical while the whole body translates. Think of a character sliding on its feet or taking small steps. The angle term sees nothing wrong, the height term sees nothing wrong, and the best frame gets full fitness. A balance objective that is satisfied by walking away is weaker than it looks.

The fix that the code itself points to is to turn meanSqVel into a third soft-threshold factor. It is already the right quantity, smoothed over the same window as the angle, and the file already has the idiom of multiplying dualSoftThreshold results into fit. I will take the square root of the windowed mean, giving a root-mean-square horizontal speed in the velocity's own units. That lets the thresholds be stated as speeds rather than squared speeds, in the same spirit as meanDev being an angle rather than a sum of squares. It is an RMS value and not a plain mean of speeds, and the field comments should make that clear so nobody tunes against the wrong number.

I am making the factor opt-in through a public bool, penalizeHipSpeed, defaulting to false. Existing scenes add this component and set only poseFile, so they rely on today's defaults. MotionGoalCombinerBalanceDemo probably also combines this goal's fitness with others and was tuned against the current values. Multiplying a new factor in unconditionally would quietly lower every score that has any drift. Alongside the bool I am adding goodEnoughHipSpeed and badHipSpeed as floats, next to the existing threshold fields and in their style, and a hipSpeedDisplay double next to meanAngleDevDisplay and pelvisYDisplay.

I am not replacing the angle term or folding speed into the combined angle. The angle mixes degrees and would need a unit conversion that has no natural scale. A separate multiplicative factor keeps each quantity on its own thresholds. It also keeps fit in the range the other factors produce, assuming dualSoftThresholdLt stays in [0, 1] as its use with the angle suggests.

A small private helper returns the smoothed speed as a float, computed as Math.Sqrt of meanSqVel.output and cast to float. The cast keeps the call valid whether the threshold helper takes floats or doubles. The scoring line and the display line both call that helper, so the two can never disagree about what the speed is. Inside the loop, the new factor is applied right after the hip height factor and only when penalizeHipSpeed is true. In the CURRENT_BEST display block, hipSpeedDisplay is recorded next to the angle and pelvis values for the best frame. I record it whether or not the penalty is on, so someone can read typical drift speeds before choosing thresholds.

The windowing rule already protects the new term. Frames are only scored once f >= windowSize, so by then meanSqVel has received windowSize + 1 samples. For windowSize 3 that is four samples, assuming RunningMean keeps the last windowSize values. The speed is therefore never judged from a half-empty window, the same as the angle. With three or fewer frames, fitness remains 0 with or without the option.

Here are two examples. Take a steady hip velocity of (0.3, 0, 0.4), so every sample is 0.09 + 0.16 = 0.25 and the smoothed speed is 0.5. Today the fitness depends only on angle and height, say 1.0 for an upright pose at hip height 0.7. With the option on and the default badHipSpeed of 0.5, the speed factor is probably at or near 0, so that frame scores near 0. Now take a hip velocity of (0.03, 0, 0.04). The speed is 0.05, under goodEnoughHipSpeed of 0.1, so the factor is probably 1 and the score stays 1.0. With penalizeHipSpeed false, both cases score exactly as they do today.

Vertical velocity stays out of the term, as it does in the existing sample. Bobbing up and down is already governed by the hip height threshold, and counting it here would double-penalize crouching motions. If badHipSpeed is set at or below goodEnoughHipSpeed, the behaviour is whatever dualSoftThresholdLt does with inverted bounds. That is the same exposure the angle thresholds already have, so I leave it alone.

The header comment needs one more clause so it still describes every factor in the score. A test should pin down four things. With the option off, fitness equals what the angle and height factors alone give. With it on, a constant drift above badHipSpeed drives fitness toward 0, and one below goodEnoughHipSpeed leaves it unchanged. Finally, hipSpeedDisplay equals the RMS horizontal speed of the best scored frame's window.

@@ -2,8 +2,9 @@
  * Scores upright balance as the best single-frame result over a predicted run. Each frame combines
  * the root tilt, found by rotating the local up vector from poseFile with the root rotation, with
  * both legs' deviation from vertical into one angle, which is fed to a RunningMean of windowSize.
- * The smoothed angle and the hip height are then scored with soft thresholds. Init supplies the
- * bone indices and Awake loads the up vector, so poseFile must be set before Awake.
+ * The smoothed angle and the hip height are then scored with soft thresholds; when penalizeHipSpeed
+ * is set, the root-mean-square horizontal hip speed over the same window is scored as a third factor.
+ * Init supplies the bone indices and Awake loads the up vector, so poseFile must be set before Awake.
  */
 using UnityEngine;
 using RennoVex;
@@ -18,6 +19,15 @@
     public float goodEnoughAngleDev = 10f;
     public float badAngleDev = 40f;
     public float minPelvisY = 0.6f;
+    /// <summary>
+    /// When true, the smoothed horizontal hip speed is scored with goodEnoughHipSpeed and badHipSpeed
+    /// and multiplied into each frame's fitness. Off by default so existing scores are unchanged.
+    /// </summary>
+    public bool penalizeHipSpeed = false;
+    // Root-mean-square horizontal hip speed (x and z only) over the window, not a mean of speeds.
+    public float goodEnoughHipSpeed = 0.1f;
+    public float badHipSpeed = 0.5f;
+    public double hipSpeedDisplay;
     public double meanAngleDevDisplay;
     public double pelvisYDisplay;
     public float currentAngleDisplay;
@@ -55,6 +65,14 @@
         return angle * angle;
     }
 
+    /// <summary>
+    /// Square root of the windowed mean of squared horizontal hip speeds; a steady hip velocity of
+    /// (0.3, 0, 0.4) gives 0.5.
+    /// </summary>
+    float getSmoothedHipSpeed(){
+        return (float)Math.Sqrt (meanSqVel.output);
+    }
+
     public override void updateOutputs(Rig rig, ResultFrame[] frames, int nFrames)
     {
         List<Vector3> hipPath = null;
@@ -86,6 +104,11 @@
             // Hip height is tested against a band of minPelvisY ± 0.05, which is 0.55 to 0.65 with
             // the default.
             fit *= Utils.dualSoftThresholdGt (hipPos.y, minPelvisY-0.05, minPelvisY+0.05);
+            // Horizontal hip drift is scored only when penalizeHipSpeed is set, so by default the
+            // fitness is the angle and height product alone.
+            if (penalizeHipSpeed) {
+                fit *= Utils.dualSoftThresholdLt (getSmoothedHipSpeed (), goodEnoughHipSpeed, badHipSpeed);
+            }
             // Frames before windowSize are not scored, so only samples taken once the window has
             // filled count; with three or fewer frames fitness stays 0.
             if(f>=windowSize){
@@ -94,6 +117,7 @@
                     if(errorDisplayMode == ErrorDisplayMode.CURRENT_BEST){
                         meanAngleDevDisplay = meanDev.output;
                         pelvisYDisplay = hipPos.y;
+                        hipSpeedDisplay = getSmoothedHipSpeed ();
                     }
                 }
                 maxFitness = Math.Max (maxFitness, fit);
